The stock reversal for a deleted movement row, `sil_stokguncelle`, exists as two near-identical copies, one for "GRAM MAMUL" rows and one for "ÜRÜN MAMUL" rows. They differ only in whether AYAR or PARTI takes part in the match, but a reader has to compare them line by line to see that, and any correction to how ADET and GRAM are taken back must be made twice. Make it a single flow in which the difference between the two kinds is plain. Stock results must stay exactly as they are for every TUR, including rows that change no stock today.

`sil_stokguncelle` takes the focused row's ADET and GRAM back out of STOKDUR. It first turns the TUR text into a short code, GM, UM or TA, and then branches on that code. The GM branch and the UM branch each run the same sequence: count the matching STOKDUR rows, and if there are any, reopen the connection, clear the parameters, set an update text, add the values again and execute it. TA has no work to do and leaves through an early return inside the second branch.

The cause of the awkwardness is that the branch sits at the outermost level, while the actual difference is tiny. Gram stock counts by URUNKOD and SUBE and updates by URUNKOD, SUBE and AYAR. Unit stock counts and updates by URUNKOD, PARTI and SUBE. Everything else, including the two SET clauses, is the same. Somebody who changes how ACIKAN or GCIKAN is reduced has to remember the second copy, and missing it would leave one kind of product with wrong stock and no error to show for it.

The codes add a second layer of indirection. The TUR text becomes GM or UM only so that the next condition can compare against GM or UM, and TA exists only to fail both comparisons. Two booleans, `grammamul` and `urunmamul`, computed straight from the TUR text say the same thing without a vocabulary that must be looked up. TUR is then read from the grid once and kept in a local, still ahead of the first Close, so a missing value fails at the same point as today.

With those flags the method needs only one block, entered when either is true. Inside it I choose the command text with a conditional expression and add `@parti` only for unit rows and `@ayar` only for gram rows. I deliberately do not add both parameters every time. An unused parameter would not upset the server, but reading the cell calls `ToString()` on it, so a gram row could start failing over a PARTI value that it never needed.

I considered pulling the shared sequence into a helper that receives the two SQL texts and an extra parameter name. That would remove the copy as well, but the count and the update do not take the same extra value for gram rows, so the helper would need a signature full of special cases for a single caller. Keeping the flow in one method with four small, visible decisions is easier to follow, and the two matching rules end up next to each other in the text.

The repeated parameter setup also goes. Today the command is cleared before the update and the product code and branch are added a second time, with the lot as well for unit rows. The update uses every parameter that the count used, under the same names and with the same values, so clearing achieves nothing. I leave them in place and add only `@adet`, `@gram` and, for gram rows, `@ayar`. The command then carries exactly the names its text mentions: five for a gram row and five for a unit row.

The Close and Open between the count and the update can go for a similar reason. `ExecuteScalar` returns a single value and leaves no reader behind, so the connection is free for the next statement. The pair at the start of the method stays, because the shared connection may arrive in either state. On return the connection is still open, as it is today, and I state that in the summary so that the early-return remark about it is not lost.

Dropping the count altogether is tempting, since an update that matches nothing is harmless. I keep it because it guards more than the update. `Convert.ToDecimal` on ADET and GRAM runs only once the count is above zero. Without the guard, a row for a product with no stock record and a database null in ADET would begin to throw, where today it passes quietly. That would be a behaviour change, not a tidying.

A gram row with MADENKOD "A1", SUBE "ANA", AYAR "22", ADET 2 and GRAM 7.5 shows that nothing moves. Under the present lines the count looks for A1 in ANA, and the update lowers ACIKAN by 2 and GCIKAN by 7.5 where AYAR is "22". Under the new lines both SQL texts and all values are the same. If A1 exists in ANA only with AYAR "18", the count is still positive and the update still touches no row, so I keep the comment that warns about this and word it for gram stock.

A unit row with the same code and branch, PARTI "7" and the same quantities counts by code, lot and branch, and then lowers the same two columns on every record that matches all three, before and after. A row with some other TUR, say "NAKİT", becomes TA today, opens the connection and returns without writing. In the new form both flags are false, the block is skipped, and the result is the same: an open connection and untouched stock.

Nothing changes for callers. The menu actions call `sil_stokguncelle()` without arguments and get nothing back, and both of those facts stay. The only differences are internal: one grid read of TUR instead of up to two, no reopening halfway through, and product, branch and lot read once rather than again before the update. All of these calls are synchronous within one method, so I see no ordinary way for the focused row to change between the count and the update.

A test should pin down one case per path against a small STOKDUR table: a gram row with a matching AYAR, a gram row whose AYAR does not match, a unit row where a second PARTI of the same product must keep its figures, a product with no stock record, and a TUR outside the two known texts. The second PARTI matters most, because a merged method that lost its lot condition would still pass a test with only one lot. The same holds for a second AYAR on the gram side.

@@ -439,19 +439,16 @@
 
     /// <summary>
     /// Subtracts the focused row's ADET and GRAM from the STOKDUR record that matches its product
-    /// and branch, choosing the match rule by the row's TUR.
+    /// and branch, choosing the match rule by the row's TUR. Any TUR other than the two known texts
+    /// changes no stock. The shared connection is left open on return.
     /// </summary>
     private void sil_stokguncelle()
     {
-      string stokturu = "";
-      // Only the two exact TUR texts map to GM and UM. Anything else becomes TA, which falls
-      // through to the early return further down and changes no stock.
-      if (this.grd.GetFocusedRowCellValue("TUR").ToString() == "GRAM MAMUL")
-        stokturu = "GM";
-      else if (this.grd.GetFocusedRowCellValue("TUR").ToString() == "ÜRÜN MAMUL")
-        stokturu = "UM";
-      else
-        stokturu = "TA";
+      string tur = this.grd.GetFocusedRowCellValue("TUR").ToString();
+      // Only these two exact TUR texts touch stock. For anything else both flags are false and
+      // the block further down is skipped.
+      bool grammamul = tur == "GRAM MAMUL";
+      bool urunmamul = tur == "ÜRÜN MAMUL";
       ANAMENUForm.baglanti.Close();
       ANAMENUForm.baglanti.Open();
       SqlCommand sqlCommand = new SqlCommand();
@@ -459,52 +456,31 @@
       sqlCommand.Connection = ANAMENUForm.baglanti;
       // Gram stock is matched by product code, branch and AYAR. Unit stock is matched by product
       // code, lot (PARTI) and branch.
-      if (stokturu == "GM")
-      {
-        sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @urunkod and SUBE=@sube";
+      if (grammamul || urunmamul)
+      {
+        sqlCommand.CommandText = grammamul
+          ? "Select Count(*) From STOKDUR Where URUNKOD = @urunkod and SUBE=@sube"
+          : "Select Count(*) From STOKDUR Where URUNKOD = @urunkod and PARTI=@parti and SUBE=@sube";
         sqlCommand.Parameters.AddWithValue("@urunkod", this.grd.GetFocusedRowCellValue("MADENKOD").ToString());
+        if (urunmamul)
+          sqlCommand.Parameters.AddWithValue("@parti", this.grd.GetFocusedRowCellValue("PARTI").ToString());
         sqlCommand.Parameters.AddWithValue("@sube", this.grd.GetFocusedRowCellValue("SUBE").ToString());
         // COUNT(*) comes back as an int, so the cast holds. A zero count skips the update.
         if ((int) sqlCommand.ExecuteScalar() > 0)
         {
-          ANAMENUForm.baglanti.Close();
-          ANAMENUForm.baglanti.Open();
-          // The same command object is reused, so its parameters are cleared and the update starts
-          // from a fresh list.
-          sqlCommand.Parameters.Clear();
-          // The existence check above ignores AYAR, so when the product exists in this branch only
-          // under other AYAR values, this update matches no row.
-          sqlCommand.CommandText = "Update STOKDUR SET ACIKAN = ACIKAN - @adet, GCIKAN = GCIKAN - @gram Where URUNKOD=@urunkod and SUBE = @sube and AYAR=@ayar";
+          // The same command object is reused and keeps the parameters of the count, because the
+          // update matches on them too. Only the values it needs in addition are added below.
+          // For gram stock the existence check above ignores AYAR, so when the product exists in
+          // this branch only under other AYAR values, this update matches no row.
+          // Example: a focused row with ADET 2 and GRAM 7.5 lowers ACIKAN by 2 and GCIKAN by 7.5
+          // on every STOKDUR row that the update matches.
+          sqlCommand.CommandText = grammamul
+            ? "Update STOKDUR SET ACIKAN = ACIKAN - @adet, GCIKAN = GCIKAN - @gram Where URUNKOD=@urunkod and SUBE = @sube and AYAR=@ayar"
+            : "Update STOKDUR SET ACIKAN = ACIKAN - @adet, GCIKAN = GCIKAN - @gram Where URUNKOD=@urunkod and PARTI =@parti and SUBE = @sube";
           sqlCommand.Parameters.AddWithValue("@adet", Convert.ToDecimal(this.grd.GetFocusedRowCellValue("ADET")));
           sqlCommand.Parameters.AddWithValue("@gram", Convert.ToDecimal(this.grd.GetFocusedRowCellValue("GRAM")));
-          sqlCommand.Parameters.AddWithValue("@urunkod", this.grd.GetFocusedRowCellValue("MADENKOD").ToString());
-          sqlCommand.Parameters.AddWithValue("@sube", this.grd.GetFocusedRowCellValue("SUBE").ToString());
-          sqlCommand.Parameters.AddWithValue("@ayar", this.grd.GetFocusedRowCellValue("AYAR").ToString());
-          sqlCommand.ExecuteNonQuery();
-        }
-      }
-      else
-      {
-        // TA rows leave here with the connection open and nothing written.
-        if (!(stokturu == "UM"))
-          return;
-        sqlCommand.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @urunkod and PARTI=@parti and SUBE=@sube";
-        sqlCommand.Parameters.AddWithValue("@urunkod", this.grd.GetFocusedRowCellValue("MADENKOD").ToString());
-        sqlCommand.Parameters.AddWithValue("@parti", this.grd.GetFocusedRowCellValue("PARTI").ToString());
-        sqlCommand.Parameters.AddWithValue("@sube", this.grd.GetFocusedRowCellValue("SUBE").ToString());
-        if ((int) sqlCommand.ExecuteScalar() > 0)
-        {
-          ANAMENUForm.baglanti.Close();
-          ANAMENUForm.baglanti.Open();
-          sqlCommand.Parameters.Clear();
-          // Example: a focused row with ADET 2 and GRAM 7.5 lowers ACIKAN by 2 and GCIKAN by 7.5
-          // on every STOKDUR row for that product, lot and branch.
-          sqlCommand.CommandText = "Update STOKDUR SET ACIKAN = ACIKAN - @adet, GCIKAN = GCIKAN - @gram Where URUNKOD=@urunkod and PARTI =@parti and SUBE = @sube";
-          sqlCommand.Parameters.AddWithValue("@adet", Convert.ToDecimal(this.grd.GetFocusedRowCellValue("ADET")));
-          sqlCommand.Parameters.AddWithValue("@gram", Convert.ToDecimal(this.grd.GetFocusedRowCellValue("GRAM")));
-          sqlCommand.Parameters.AddWithValue("@urunkod", this.grd.GetFocusedRowCellValue("MADENKOD").ToString());
-          sqlCommand.Parameters.AddWithValue("@parti", this.grd.GetFocusedRowCellValue("PARTI").ToString());
-          sqlCommand.Parameters.AddWithValue("@sube", this.grd.GetFocusedRowCellValue("SUBE").ToString());
+          if (grammamul)
+            sqlCommand.Parameters.AddWithValue("@ayar", this.grd.GetFocusedRowCellValue("AYAR").ToString());
           sqlCommand.ExecuteNonQuery();
         }
       }
